The season record dialog repeats the same twelve month columns by hand in five separate places: registering the fields, reading a stored row, clearing a new record, filling the flags from the parent's month string, and counting them. One mistyped number in any of these lists would compile and silently save a wrong month or a wrong IloMies. Please make each of these steps work from a single description of the months, so a month is matched to its column only once. Saved values, the order of operations and everything callers use must stay exactly as they are.

The season record has twelve boolean columns, M1 to M12, and a count, IloMies. Today every operation on those months is a block of twelve near-identical statements. Registration calls RegisterM1 to RegisterM12, loading calls ReadM1 to ReadM12, the branch for a new record assigns false to each flag, and RowInitialize assigns each flag from one character of parent.parent.v_mies_sez_12. The count is then one very long sum of twelve conditional expressions.

None of those blocks is wrong as it stands. I check the pairs in RowInitialize one by one, and position 1 goes to M1, position 2 to M2 and so on up to position 12 to M12. The weakness is that this pairing is stated again in every block, and the compiler cannot help with it. All the flags have the same type, so writing M7 where M8 is meant is perfectly legal code.

The consequence of such a slip is unpleasant because it is quiet. If the line for August filled M7 a second time, July would carry August's letter, M8 would keep whatever was loaded or defaulted, and IloMies would be computed from those wrong flags. The count would agree with the wrong columns, so comparing the two would reveal nothing.

What I want is one place that says which column belongs to month number n, with every step walking through it. A small private nested class, MonthColumn, holds the month number and four delegates: one to get the flag, one to set it, one to register the column on a FieldStack and one to read it from a DataRowView. CreateMonthColumns builds the twelve entries, one per line, so all uses of a given number sit side by side and a stray digit stands out.

The obvious alternative is a pair of switch statements, one to get and one to set a month by number. That handles the flags but not RegisterM1 or ReadM1, which would need two more switches, and I would have replaced the repeated lists with other repeated lists. The other option is looking the columns up by name through reflection. That gives up compile-time checking of the member names, which is the one protection the present code does have. Delegates keep every member name checked.

Storing the number in the entry, rather than deriving it from the array index, is deliberate. SSubstring is called with 1 for the first month, so an index-based loop needs a plus one somewhere, and that is exactly the sort of detail I am trying to state once. With the number in the entry, the position used for the string and the column it fills are on the same line of the table.

The table cannot be filled by a field initializer, because the lambdas use the instance field tableAMSezonLink0 and C# does not allow that there. RegisterFields is the right moment. The parameterless constructor calls it straight after InitializeComponent, the constructor taking the parent calls it once the parent is stored, and it is the first step that needs the months. The lambdas look up tableAMSezonLink0 when they are invoked, so they always act on the table object the form holds at that time, just as the direct statements do.

Order matters more than it may seem. Registration puts the months after RegisterNrInw and before RegisterIloMies, and I keep that, since the FieldStack may well depend on the sequence. Reading likewise keeps the months between ReadNrInw and ReadIloMies. The loops run over the array from first entry to last, which is M1 to M12, so the sequence of calls on the table is the same as now.

In RowInitialize the string is read from parent.parent inside the loop, once per month, as it is at present. I could copy it into a local first, but setting a flag probably raises an update event, and I would rather not introduce even a theoretical difference. The marker control is still hidden between setting the flags and assigning IloMies, and IloMies is still assigned once with the finished total rather than incremented month by month, so it does not produce a run of intermediate updates.

The count moves into CountMonths, which returns a long. The new-record branch already assigns 0L to IloMies, so the property accepts that type without a cast. The method reads the flags back from the table through the same entries, as the long sum does, instead of counting letters in the string. That way the total always describes what the columns actually hold.

Take v_mies_sez_12 equal to "CCNNNNNNNNNC". Under the present lines positions 1, 2 and 12 compare equal to "C", so M1, M2 and M12 become true, the other nine become false, and the sum gives 3. Under the new lines the entries numbered 1, 2 and 12 receive true, the other nine receive false, and CountMonths returns 3. With "NNNNNCCCNNNN" both versions set M6, M7 and M8 and also give 3, and with twelve letters C both give 12.

For a key without a stored row, the present code assigns false to all twelve flags and then 0L to IloMies. The loop calls Set(false) on all twelve entries and the 0L assignment stays where it is. A string shorter than twelve characters goes through SSubstring and StrEquals with exactly the same arguments as before, so whatever those helpers do for a missing position, they keep doing. I do not want to add a length rule here, because that would be a decision about the data rather than about this repetition.

Callers should notice nothing. The edit program creates this form through Provide and keeps it in a field of type Zapis_Sezon, and neither the type's name nor any public member changes. MonthColumn, the array and both helper methods are private. The cost is twelve small objects and their delegates per dialog, which is trivial next to the database round trip of the same pass.

A test should pin the pairing, because that is where the risk now concentrates. Twelve inputs, each with a single C at a different position, should each set only the matching flag and give IloMies equal to 1. I would add an all-C and a no-C string for the totals 12 and 0, and a stored row with a distinctive pattern, inspected right after loading and before RowInitialize overwrites the flags, to show that each column is read into its own month. The order of registration on the FieldStack deserves one check as well, since a reordered table would change it without changing any saved value.

@@ -56,6 +56,11 @@
 		/// </summary>
 		private DataEngine DataSource0tableAMSezon;
 
+		/// <summary>
+		/// The month columns M1 to M12 in calendar order; built in RegisterFields.
+		/// </summary>
+		private MonthColumn[] monthColumns;
+
 		private IContainer components = null;
 
 		/// <summary>
@@ -64,6 +69,31 @@
 		public CursorParkControl recordInitControl;
 
 		public CursorParkControl recordFinalizeControl;
+
+		/// <summary>
+		/// Ties a month number (1 to 12) to the operations on its column in the season table.
+		/// </summary>
+		private sealed class MonthColumn
+		{
+			public readonly int Number;
+
+			public readonly Func<bool> Get;
+
+			public readonly Action<bool> Set;
+
+			public readonly Action<FieldStack> Register;
+
+			public readonly Action<DataRowView> Read;
+
+			public MonthColumn(int number, Func<bool> getter, Action<bool> setter, Action<FieldStack> register, Action<DataRowView> read)
+			{
+				Number = number;
+				Get = getter;
+				Set = setter;
+				Register = register;
+				Read = read;
+			}
+		}
 
 		public Zapis_Sezon()
 		{
@@ -125,18 +155,13 @@
 			tableAMSezonLink0.RegisterRok(reflect);
 			tableAMSezonLink0.RegisterKRST(reflect);
 			tableAMSezonLink0.RegisterNrInw(reflect);
-			tableAMSezonLink0.RegisterM1(reflect);
-			tableAMSezonLink0.RegisterM2(reflect);
-			tableAMSezonLink0.RegisterM3(reflect);
-			tableAMSezonLink0.RegisterM4(reflect);
-			tableAMSezonLink0.RegisterM5(reflect);
-			tableAMSezonLink0.RegisterM6(reflect);
-			tableAMSezonLink0.RegisterM7(reflect);
-			tableAMSezonLink0.RegisterM8(reflect);
-			tableAMSezonLink0.RegisterM9(reflect);
-			tableAMSezonLink0.RegisterM10(reflect);
-			tableAMSezonLink0.RegisterM11(reflect);
-			tableAMSezonLink0.RegisterM12(reflect);
+			// Every constructor calls this method, so the month table exists before anything else
+			// needs it.
+			monthColumns = CreateMonthColumns();
+			foreach (MonthColumn month in monthColumns)
+			{
+				month.Register(reflect);
+			}
 			tableAMSezonLink0.RegisterIloMies(reflect);
 		}
 
@@ -166,22 +191,14 @@
 			// Month flags are overwritten from the parent's 12-character string, replacing any
 			// values just read from the database: position 1 feeds M1 and position 12 feeds M12,
 			// and a flag is true only when its character equals "C".
-			tableAMSezonLink0.M1 = Strings.StrEquals(Strings.SSubstring(parent.parent.v_mies_sez_12, 1, 1), "C");
-			tableAMSezonLink0.M2 = Strings.StrEquals(Strings.SSubstring(parent.parent.v_mies_sez_12, 2, 1), "C");
-			tableAMSezonLink0.M3 = Strings.StrEquals(Strings.SSubstring(parent.parent.v_mies_sez_12, 3, 1), "C");
-			tableAMSezonLink0.M4 = Strings.StrEquals(Strings.SSubstring(parent.parent.v_mies_sez_12, 4, 1), "C");
-			tableAMSezonLink0.M5 = Strings.StrEquals(Strings.SSubstring(parent.parent.v_mies_sez_12, 5, 1), "C");
-			tableAMSezonLink0.M6 = Strings.StrEquals(Strings.SSubstring(parent.parent.v_mies_sez_12, 6, 1), "C");
-			tableAMSezonLink0.M7 = Strings.StrEquals(Strings.SSubstring(parent.parent.v_mies_sez_12, 7, 1), "C");
-			tableAMSezonLink0.M8 = Strings.StrEquals(Strings.SSubstring(parent.parent.v_mies_sez_12, 8, 1), "C");
-			tableAMSezonLink0.M9 = Strings.StrEquals(Strings.SSubstring(parent.parent.v_mies_sez_12, 9, 1), "C");
-			tableAMSezonLink0.M10 = Strings.StrEquals(Strings.SSubstring(parent.parent.v_mies_sez_12, 10, 1), "C");
-			tableAMSezonLink0.M11 = Strings.StrEquals(Strings.SSubstring(parent.parent.v_mies_sez_12, 11, 1), "C");
-			tableAMSezonLink0.M12 = Strings.StrEquals(Strings.SSubstring(parent.parent.v_mies_sez_12, 12, 1), "C");
+			foreach (MonthColumn month in monthColumns)
+			{
+				month.Set(Strings.StrEquals(Strings.SSubstring(parent.parent.v_mies_sez_12, month.Number, 1), "C"));
+			}
 			recordInitControl.Visible = false;
 			// Counts the true flags; for example, if only M1, M2 and M12 are set, IloMies becomes
 			// 3.
-			tableAMSezonLink0.IloMies = ((tableAMSezonLink0.M1 ? 1 : 0) + (tableAMSezonLink0.M2 ? 1 : 0) + (tableAMSezonLink0.M3 ? 1 : 0) + (tableAMSezonLink0.M4 ? 1 : 0) + (tableAMSezonLink0.M5 ? 1 : 0) + (tableAMSezonLink0.M6 ? 1 : 0) + (tableAMSezonLink0.M7 ? 1 : 0) + (tableAMSezonLink0.M8 ? 1 : 0) + (tableAMSezonLink0.M9 ? 1 : 0) + (tableAMSezonLink0.M10 ? 1 : 0) + (tableAMSezonLink0.M11 ? 1 : 0) + (tableAMSezonLink0.M12 ? 1 : 0));
+			tableAMSezonLink0.IloMies = CountMonths();
 			ProcessKeys(true);
 		}
 
@@ -199,6 +216,45 @@
 				executionControl.FinalizeRecord = true;
 				ProcessKeys(true);
 			}
+		}
+
+		/// <summary>
+		/// The only place that matches a month number to its column. The entries stay in calendar
+		/// order because registration and reading follow the order of this table.
+		/// </summary>
+		private MonthColumn[] CreateMonthColumns()
+		{
+			return new MonthColumn[]
+			{
+				new MonthColumn(1, () => tableAMSezonLink0.M1, value => tableAMSezonLink0.M1 = value, stack => tableAMSezonLink0.RegisterM1(stack), row => tableAMSezonLink0.ReadM1(row)),
+				new MonthColumn(2, () => tableAMSezonLink0.M2, value => tableAMSezonLink0.M2 = value, stack => tableAMSezonLink0.RegisterM2(stack), row => tableAMSezonLink0.ReadM2(row)),
+				new MonthColumn(3, () => tableAMSezonLink0.M3, value => tableAMSezonLink0.M3 = value, stack => tableAMSezonLink0.RegisterM3(stack), row => tableAMSezonLink0.ReadM3(row)),
+				new MonthColumn(4, () => tableAMSezonLink0.M4, value => tableAMSezonLink0.M4 = value, stack => tableAMSezonLink0.RegisterM4(stack), row => tableAMSezonLink0.ReadM4(row)),
+				new MonthColumn(5, () => tableAMSezonLink0.M5, value => tableAMSezonLink0.M5 = value, stack => tableAMSezonLink0.RegisterM5(stack), row => tableAMSezonLink0.ReadM5(row)),
+				new MonthColumn(6, () => tableAMSezonLink0.M6, value => tableAMSezonLink0.M6 = value, stack => tableAMSezonLink0.RegisterM6(stack), row => tableAMSezonLink0.ReadM6(row)),
+				new MonthColumn(7, () => tableAMSezonLink0.M7, value => tableAMSezonLink0.M7 = value, stack => tableAMSezonLink0.RegisterM7(stack), row => tableAMSezonLink0.ReadM7(row)),
+				new MonthColumn(8, () => tableAMSezonLink0.M8, value => tableAMSezonLink0.M8 = value, stack => tableAMSezonLink0.RegisterM8(stack), row => tableAMSezonLink0.ReadM8(row)),
+				new MonthColumn(9, () => tableAMSezonLink0.M9, value => tableAMSezonLink0.M9 = value, stack => tableAMSezonLink0.RegisterM9(stack), row => tableAMSezonLink0.ReadM9(row)),
+				new MonthColumn(10, () => tableAMSezonLink0.M10, value => tableAMSezonLink0.M10 = value, stack => tableAMSezonLink0.RegisterM10(stack), row => tableAMSezonLink0.ReadM10(row)),
+				new MonthColumn(11, () => tableAMSezonLink0.M11, value => tableAMSezonLink0.M11 = value, stack => tableAMSezonLink0.RegisterM11(stack), row => tableAMSezonLink0.ReadM11(row)),
+				new MonthColumn(12, () => tableAMSezonLink0.M12, value => tableAMSezonLink0.M12 = value, stack => tableAMSezonLink0.RegisterM12(stack), row => tableAMSezonLink0.ReadM12(row))
+			};
+		}
+
+		/// <summary>
+		/// Number of month flags currently set on the record.
+		/// </summary>
+		private long CountMonths()
+		{
+			long count = 0L;
+			foreach (MonthColumn month in monthColumns)
+			{
+				if (month.Get())
+				{
+					count++;
+				}
+			}
+			return count;
 		}
 
 		private void InitDatabase()
@@ -332,18 +388,10 @@
 					tableAMSezonLink0.ReadRok(rowView);
 					tableAMSezonLink0.ReadKRST(rowView);
 					tableAMSezonLink0.ReadNrInw(rowView);
-					tableAMSezonLink0.ReadM1(rowView);
-					tableAMSezonLink0.ReadM2(rowView);
-					tableAMSezonLink0.ReadM3(rowView);
-					tableAMSezonLink0.ReadM4(rowView);
-					tableAMSezonLink0.ReadM5(rowView);
-					tableAMSezonLink0.ReadM6(rowView);
-					tableAMSezonLink0.ReadM7(rowView);
-					tableAMSezonLink0.ReadM8(rowView);
-					tableAMSezonLink0.ReadM9(rowView);
-					tableAMSezonLink0.ReadM10(rowView);
-					tableAMSezonLink0.ReadM11(rowView);
-					tableAMSezonLink0.ReadM12(rowView);
+					foreach (MonthColumn month in monthColumns)
+					{
+						month.Read(rowView);
+					}
 					tableAMSezonLink0.ReadIloMies(rowView);
 				}
 				else
@@ -354,18 +402,10 @@
 					tableAMSezonLink0.Rok = (long)parent.parent.PAR_Rok_S.Rok;
 					tableAMSezonLink0.KRST = (long)parent.parent.PAR_KRST.KRST;
 					tableAMSezonLink0.NrInw = parent.parent.PAR_NrInw.S_Indeks;
-					tableAMSezonLink0.M1 = false;
-					tableAMSezonLink0.M2 = false;
-					tableAMSezonLink0.M3 = false;
-					tableAMSezonLink0.M4 = false;
-					tableAMSezonLink0.M5 = false;
-					tableAMSezonLink0.M6 = false;
-					tableAMSezonLink0.M7 = false;
-					tableAMSezonLink0.M8 = false;
-					tableAMSezonLink0.M9 = false;
-					tableAMSezonLink0.M10 = false;
-					tableAMSezonLink0.M11 = false;
-					tableAMSezonLink0.M12 = false;
+					foreach (MonthColumn month in monthColumns)
+					{
+						month.Set(false);
+					}
 					tableAMSezonLink0.IloMies = 0L;
 				}
 			}
